The spot list and the shop both come up without logos. Registration already places one brand texture per name in Marki under Marki/ and one picture per distinct spot name under Lowiska/. The scenes never use them: Lowiska is given five empty logo slots and Sklep an empty brand array. These textures are made only to be shown, so the two screens should receive them, one logo per spot and one per brand, in the order the scenes already use. If registration has not run, the scenes should still build as they do now.

Zarejestruj registers textures in two loops. The first makes a 64×8 texture for each name in Marki and puts it under "Marki/" plus the name. The second takes the distinct first entries of Poziomy, which are the spot record names, and puts a 64×64 texture under "Lowiska/" plus that name. Nothing reads them back. The Lowiska builder sets c.logoLowiska = new Texture[5], and the Sklep builder sets c.Marki = new Texture2D[Marki.Length]. Both arrays are the right length and hold only nulls, so the logos are registered and then never used. The comment on Marki even says that only the count and names matter. That describes the gap; it is not a reason for it.

The textures are stored under names that the scenes can already work out. For the shop this is direct: the order of Marki gives both the keys and the array order. For the spots, Lowiska already keeps nrLowiska, the first build number of each spot, as 2, 4, 5, 7 and 9, and the comment there says logoLowiska runs parallel to it. Poziomy is indexed by build number minus two, so Poziomy[n - 2][0] is the record name the texture was registered under. For 2 that is row 0, "POLAND rz.Odra". For 4 it is row 2, "POLAND Boszkowo". For 5 it is row 3, "POLAND Sola". For 7 it is row 5, "SPAIN Ebro". For 9 it is row 7, "Baltic Sea". These are five distinct names, the same five that registration creates, so each slot finds its own texture.

I could load them with Tex, but Tex looks up a bare name with typeof(Texture), and these live under folder prefixes. I would rather add one small helper that joins a folder and a name and loads with the single-argument Resources.Load, then casts to Texture2D. The file already calls Resources.Load that way for "Przynety/Twister", "Ryby/Dorsz" and the fish prefabs. The shop's field is typed Texture2D[], so the helper returns Texture2D and Marki.Select over it gives the array directly. For logoLowiska, which is Texture[], I cast each element to Texture inside the Select so that ToArray produces the field's type.

I considered building the spot names a different way: from the same Distinct() query that Zarejestruj uses. That only matches nrLowiska by accident of row order. Going through nrLowiska keeps the parallel arrays tied to the same build numbers that myLowiska and pucharLowiska already use. If the spot order changes, all of them move together.

The edge case that matters is Zbuduj running before Zarejestruj. In that case Resources.Load returns null, the cast of null is null, and each array has the same length as before with every slot null. That is exactly what the builders produce now, so a scene built without registration behaves as it does today. Casting a null reference never throws. The only way the cast could fail is if something other than a Texture2D were registered under those folders, and registration puts only Texture2D objects there.

Here is a concrete case. Today, building Lowiska gives logoLowiska five nulls, and Sklep gets c.Marki of three nulls. After the change, once Zarejestruj has run, logoLowiska[1] is the texture named "POLAND Boszkowo", and c.Marki[2] is the 64×8 texture named "Robinson". Array lengths stay 5 and 3, so any index the scripts use stays in range.

The comments need to follow. The Marki summary currently says Sklep gets an empty array; it should say Sklep gets the textures in this order. The registration comment on the Lowiska/ loop can say where those five textures end up. The Lowiska builder gets a short note on how a build number selects the row. Nothing else changes: no scene names, build numbers, table contents or field lengths.

A test should build scene 1 and scene 11 after Zarejestruj and check the names. logoLowiska should come out as "POLAND rz.Odra", "POLAND Boszkowo", "POLAND Sola", "SPAIN Ebro" and "Baltic Sea" in that order, and c.Marki should be "Jaxon", "Mikado" and "Robinson". A second test should build either scene without registering and confirm that it still succeeds, with arrays of the old lengths.

@@ -52,8 +52,8 @@
 	};
 
 	/// <summary>
-	/// Only the count and names are used: each becomes a 64×8 texture under Marki/, and Sklep gets
-	/// an empty array of the same length.
+	/// Each name becomes a 64×8 texture under Marki/, and Sklep gets those textures as its brand
+	/// logos, in this order.
 	/// </summary>
 	static readonly string[] Marki = { "Jaxon", "Mikado", "Robinson" };
 
@@ -94,7 +94,7 @@
 		Dodaj<ParticleSystem>(plusk);
 		foreach (string m in Marki) Resources.Register("Marki/" + m, new Texture2D(64, 8) { name = m });
 		// One 64×64 texture per distinct spot name, five in all, since repeated rows such as the
-		// two Odra levels share one.
+		// two Odra levels share one. Lowiska takes them as the spots' logos.
 		foreach (string l in Poziomy.Select(p => p[0]).Distinct()) Resources.Register("Lowiska/" + l, new Texture2D(64, 64) { name = l });
 	}
 
@@ -141,6 +141,11 @@
 	static Texture Tex(string nazwa) { return (Texture)Resources.Load(nazwa, typeof(Texture)); }
 	static AudioClip Dzwiek(string nazwa) { return (AudioClip)Resources.Load(nazwa, typeof(AudioClip)); }
 	/// <summary>
+	/// A texture Zarejestruj put under katalog/nazwa, or null if it has not run yet, which leaves
+	/// the slot empty.
+	/// </summary>
+	static Texture2D Zarejestrowany(string katalog, string nazwa) { return (Texture2D)Resources.Load(katalog + "/" + nazwa); }
+	/// <summary>
 	/// Each skin is a new GUISkin carrying only a name and the Arial font.
 	/// </summary>
 	static GUISkin Skora(string nazwa) { return new GUISkin { name = nazwa, font = (Font)Resources.Load("Arial", typeof(Font)) }; }
@@ -213,7 +218,9 @@
 			// such as puchar7 for Ebro.
 			c.myLowiska = c.nrLowiska.Select(n => Tex(Nazwy[n])).ToArray();
 			c.pucharLowiska = c.nrLowiska.Select(n => Tex("puchar" + n)).ToArray();
-			c.logoLowiska = new Texture[5];
+			// Each spot's logo is the texture registered under its record name, found through the
+			// row of its first build number: 4 reads row 2, POLAND Boszkowo.
+			c.logoLowiska = c.nrLowiska.Select(n => (Texture)Zarejestrowany("Lowiska", Poziomy[n - 2][0])).ToArray();
 			c.linkZastepczy = "http://studio.example/games/index.php/fishing-asp";
 			c.linkLowiska = new[] { "", "", "", "", "" };
 			c.myOpisy = new[] {
@@ -242,7 +249,8 @@
 			// Product pictures in the order of the store items: the 100 $FA pack, the four spots,
 			// then the full version.
 			c.myProdukty = new[] { "sto", "boszkowo", "sola", "ebro", "baltyk", "full" }.Select(Tex).ToArray();
-			c.Marki = new Texture2D[Marki.Length];
+			// The brand logos, one per name in Marki and in that order.
+			c.Marki = Marki.Select(m => Zarejestrowany("Marki", m)).ToArray();
 			c.skin1 = Skora("skin1"); c.skin2 = Skora("skin2"); c.skin3 = Skora("skin3"); c.skin4 = Skora("skin4"); c.skin5 = Skora("skin5");
 			c.skinBolen = Skora("skinBolen"); c.skinOkon = Skora("skinOkon"); c.skinSandacz = Skora("skinSandacz"); c.skinSum = Skora("skinSum"); c.skinSzczupak = Skora("skinSzczupak");
 		});
